A wire map element in a report draws nothing at all when its image bytes are missing. A result with no picture therefore loses its caption and its pass/fail status line too. Bytes that do not decode as an image make Draw throw out of the report. A decoded image with zero height returns early and drops the text as well. The caption and the status line should always appear when a test is set. The picture should be treated as optional, and any image problem should leave only the image area empty.

Draw does everything in one pass. It checks that the element is valid, has a graphics object, a test and image bytes. It measures the caption and the bold status line, works out the rectangle left below them, and decodes the bytes into a Bitmap inside a MemoryStream. It fits the bitmap into that rectangle by height and then clamps it by width. Only after the image is drawn does it go back to the element's top-left and draw the two text lines. Because the text comes last, every way out of the image code also skips the text.

There are three such ways out. The first is the guard at the top: m_wmapImgBytes == null sits in the same condition as the null test. A caller that sets Test but has no image bytes gets an empty element. The autotest report sets Test from wiremapRes and ImageData from its own field m_wiremapImage. The image field there is probably null whenever no wire map picture was captured, so a real, meaningful result would vanish from the page. The caption and status depend only on m_wmapTest, so the image should not gate them.

The second is decoding. new Bitmap(ms) throws ArgumentException when the bytes are not a readable image format, and nothing in Draw catches it. The exception leaves Draw in the middle of drawing the element, before any text is written and before either font is disposed. Whatever draws the report above this element probably doesn't expect a single bad picture to stop the whole page.

The third is the zero-height check. It disposes the image and returns from Draw. The text is lost, and arial8 and arial8bold are never disposed because the cleanup sits at the very end of the method.

My plan is to keep Draw as the owner of the text layout and move everything about the image into a private DrawImage method. DrawImage takes the graphics object and the remaining-space rectangle that Draw already computes. Inside DrawImage, any problem simply ends with return. That is what the early returns were trying to express, but now the return leaves only the image part. Draw then carries on to the caption, the status line and the font cleanup on every path past its own two guards. Decoding goes into a small static LoadImage method. It catches ArgumentException and returns null, so the image code has one "no picture" result to test for.

I considered two alternatives. One is a try/finally around the image block inside Draw. Another is to draw the text first and the image last. The first still leaves the null-bytes guard and the zero-height return in the wrong scope, and it makes Draw longer still. Reordering would change the drawing order. Today the text is painted over any part of the image that reaches into the text band, and I don't want to change that stacking. A separate method keeps the order exactly as it is and keeps each early return local to the image.

I catch ArgumentException only. That is what the Bitmap constructor raises for unrecognised data. Catching everything would also hide real failures such as a broken graphics object, and those should still surface.

DrawImage also refuses a rectangle with no positive width or height. The remaining space comes from ShrinkTop calls and the extra 0.2 inch added to its height. For a very short element, that could still leave a height of zero or less. Today such a height goes straight into imageHeight, and aspect * imageHeight gives a width that is zero or negative, which is never greater than remainingSpace.Width. A destination rectangle of that shape is then passed to DrawImage, and a negative height can make the picture come out flipped. Skipping the image there matches the idea that the image only fills whatever room is left. Empty byte arrays are skipped up front as well, since they can never decode.

The fitting arithmetic moves unchanged into DrawImage. Take the example from the existing comment: a 400x200 image in a 300x200 space. The aspect is 2, the height-first width of 400 exceeds 300, so the destination becomes 300 wide and 150 high, anchored at the top-left of the space. That holds before and after. The zero-height check also stays, still before the aspect division. It now returns only from DrawImage, after disposing the image. The MemoryStream's using block stays around the bitmap's whole lifetime, because a Bitmap built from a stream may keep reading from it. I note that in a comment so nobody later shortens the stream's scope.

Here is one input with Test set and ImageData left null. Today Draw returns at the first guard and the element is blank. Afterwards the guard passes, and DrawImage returns on the null bytes. The caption "(wire map choice text) (type)" is drawn 10 units in from m_location. The status is drawn one caption height lower, at 10 units in for a pass or 30 units in and red for a failing or warning result. Both fonts are then disposed.

Here is another with ImageData set to three arbitrary bytes that are not an image. Today the Bitmap constructor throws ArgumentException out of Draw. Afterwards LoadImage returns null and nothing is drawn in the image area. The two text lines are drawn exactly as above, and no exception escapes.

Callers will notice only these cases: no image bytes, undecodable or empty bytes, a zero-height bitmap, and no room left below the text. In each, they now get the text instead of nothing, or instead of an exception, or instead of a possibly flipped image. With a normal image the results are identical. The public surface stays the same: the constructor, Test, ImageData and Draw keep their signatures, so the report page's factory and the autotest code compile and behave as before. The header comment currently says Test and ImageData must both be set or nothing is drawn, which becomes false. I rewrite it to say that only Test is required and the image is optional. I also update the comment before the text so it says the band is reserved whether or not an image was drawn. Catching ArgumentException needs the System namespace, so I add that using.

A test with a recording IGraphics should check four things. With a test and null ImageData, DrawString is called twice and DrawImage never. With bytes that are not an image, Draw completes and still draws both strings. With a 400x200 bitmap in a 300x200 remaining space, the destination rectangle is 300x150 at the space's location. With a failing status, the second string is drawn with the red brush at an X of m_location.X plus 30.

@@ -1,9 +1,12 @@
 /*
  * Report element that draws a wire map test result. It shows a caption with the wire map type,
  * then a bold status line that is red for failing or warning results, then a bitmap decoded from
- * the supplied bytes, scaled to fit the space left below the text. Test and ImageData must both be
- * set, and the element needs a positive size and a valid location; otherwise Draw draws nothing.
+ * the supplied bytes, scaled to fit the space left below the text. Test must be set, and the
+ * element needs a positive size and a valid location; otherwise Draw draws nothing. The image is
+ * optional: when ImageData is not set, cannot be decoded or has no height, or when no space is left
+ * below the text, only the caption and the status line are drawn.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using TesterInterfaceBase;
@@ -41,7 +44,7 @@
 
         public override void Draw(IGraphics graphics)
         {
-            if (!IsValid() || graphics == null || m_wmapTest == null || m_wmapImgBytes == null)
+            if (!IsValid() || graphics == null || m_wmapTest == null)
             {
                 return;
             }
@@ -77,39 +80,12 @@
             // that far past its previous bottom.
             remainingSpace.Height += m_convertY(0.2F, ReportUnits.Inches);  // To make the wiremap look bigger
 
-            using (MemoryStream ms = new MemoryStream(m_wmapImgBytes))
-            {
-                Image image = new Bitmap(ms);
-                // A zero-height image would make the aspect division below meaningless, so it is
-                // released and Draw returns before drawing the text as well.
-                if (image.Height == 0)
-                {
-                    image.Dispose();
-                    return;
-                }
-
-                // The image is fitted by height first, then clamped by width. Example: a 400x200
-                // image in a 300x200 space gives aspect 2 and width 400, which exceeds 300, so the
-                // width becomes 300 and the height 150.
-                float aspect = (float) image.Width / (float) image.Height;
-                float imageHeight = remainingSpace.Height;
-                float imageWidth = aspect * imageHeight;
-
-                if (imageWidth > remainingSpace.Width)
-                {
-                    imageWidth = remainingSpace.Width;
-                    imageHeight = imageWidth / aspect;
-                }
-
-                // The image is anchored at the top-left of the remaining space, and any leftover
-                // width or height stays empty.
-                RectangleF destRect = new RectangleF(remainingSpace.Location, new SizeF(imageWidth, imageHeight));
-                graphics.DrawImage(image, destRect);
-                image.Dispose();
-            }
+            // The image is optional; when it is missing or unusable the image area stays empty and
+            // the text below is still drawn.
+            DrawImage(graphics, remainingSpace);
 
             // The text starts again from the element's own top-left, in the band reserved above
-            // the image.
+            // the image, whether or not an image was drawn.
             RectangleF textRect = new RectangleF(m_location, m_size);
             textRect.X += 10;   // Indent a little
             graphics.DrawString(wiremapText, arial8, blackBrush, textRect.Location);
@@ -129,5 +105,73 @@
             // drawn.
             arial8bold.Dispose();
         }
+
+        // Decodes the image bytes and draws the bitmap into the given space. Nothing is drawn when
+        // there are no bytes, when they do not decode to a bitmap, when the bitmap has no height,
+        // or when the space has no positive width or height.
+        private void DrawImage(IGraphics graphics, RectangleF space)
+        {
+            if (m_wmapImgBytes == null || m_wmapImgBytes.Length == 0)
+            {
+                return;     // No image supplied
+            }
+
+            if (space.Width <= 0 || space.Height <= 0)
+            {
+                return;     // No room left below the text
+            }
+
+            // The stream stays open for as long as the bitmap is in use, since the bitmap may
+            // read from it.
+            using (MemoryStream ms = new MemoryStream(m_wmapImgBytes))
+            {
+                Image image = LoadImage(ms);
+                if (image == null)
+                {
+                    return;     // Not a readable image
+                }
+
+                // A zero-height image would make the aspect division below meaningless, so it is
+                // released without drawing anything.
+                if (image.Height == 0)
+                {
+                    image.Dispose();
+                    return;
+                }
+
+                // The image is fitted by height first, then clamped by width. Example: a 400x200
+                // image in a 300x200 space gives aspect 2 and width 400, which exceeds 300, so the
+                // width becomes 300 and the height 150.
+                float aspect = (float) image.Width / (float) image.Height;
+                float imageHeight = space.Height;
+                float imageWidth = aspect * imageHeight;
+
+                if (imageWidth > space.Width)
+                {
+                    imageWidth = space.Width;
+                    imageHeight = imageWidth / aspect;
+                }
+
+                // The image is anchored at the top-left of the space, and any leftover width or
+                // height stays empty.
+                RectangleF destRect = new RectangleF(space.Location, new SizeF(imageWidth, imageHeight));
+                graphics.DrawImage(image, destRect);
+                image.Dispose();
+            }
+        }
+
+        // Decodes a bitmap from the stream, or returns null when the bytes are not in an image
+        // format that can be read.
+        private static Image LoadImage(Stream stream)
+        {
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
